A resource row always writes its value as a whole number with every digit and no grouping, so a stock of 1234567 becomes a long, hard-to-read run in a small label. Let a row be set up to shorten large amounts to at most one decimal with K, M or B, starting at 10,000 unless configured otherwise. Amounts under 1000 always stay written out. Shortened amounts must be cut, not rounded, as whole numbers are today. When an amount is shortened, the hover tooltip should give the full figure above the description. Rows that do not opt in must look exactly as they do now.

The value label gets its text from a single expression: the result of Resource.GetValue() is cast to int and turned into a string with no format. That is fine for small stocks, but it grows by a character with each power of ten and has no grouping. A value of 1234567.8 comes out as "1234567", which the player has to count through digit by digit. The tooltip does not help either, because it receives only a position, the resource name and the description. Once the label is hard to read, no other part of the row makes the amount clearer.

The shortening has to be something a row opts into. I know that the HUD creates one of these elements per resource from code, and that the research resources panel calls UpdateValues on its green crystals row. Neither of them asks for a different number format, so both must keep the plain digits. A serialized switch that is false by default, next to the existing serialized references, gives that. With it off, the label is still the int cast followed by a plain ToString, and the description passes through to the tooltip untouched.

Beside the switch I want a configurable starting point, because how many digits fit depends on the label. Ten thousand is a reasonable default: a four-digit number such as 9999 is still easy to read in full, and shortening it would lose precision for little gain. The smallest unit is a thousand, so if someone sets the starting point to 50, an amount of 120 must not become "0.1K". I therefore require a magnitude of at least 1000 in addition to the configured limit, which also makes zero or negative settings harmless.

The existing comment on the cast says that it truncates toward zero, and the shortened form should follow the same rule. Rounding would let 12990 appear as "13K", so a player could believe a price of 13000 is affordable when it is not. Cutting to whole tenths gives "12.9K". It also avoids an ugly case at the unit borders: 999999 becomes "999.9K", where rounding to one decimal would give "1000K". I do this with integer division instead of a floating-point format string, because a format string rounds and would bring that problem straight back.

For 1234567.8 the present line writes "1234567". With the option on and the default starting point, the cast still gives 1234567, the unit is a million, dividing by a hundred thousand gives 12 tenths, and the label reads "1.2M". For 12000 the present text is "12000" and the new one is "12K", since a zero tenth is left out. For 12.9 the label stays "12" whether the option is on or off, as the amount is far below the limit.

Negative amounts need a little care. The unit and the limit should depend on the magnitude, with the sign put back at the end, so -12990 reads "-12.9K". Taking the absolute value of an int fails for int.MinValue, whose magnitude does not fit, so I widen to long first. The largest magnitude an int can hold is a little over two billion, which means that B is the last suffix needed and nothing beyond it can be reached.

Shortening throws information away, and the tooltip is the natural place to give it back. When the label is shortened, the full amount goes on its own line above the description, grouped as "1,234,567". If there is no description, desc is the empty string, and the tooltip should then hold just the amount without a dangling line break. I prefer a bare number to a caption such as "Amount:", because a caption would be an untranslated word in a row whose texts are localized. The comment about the description also needs rewording, since the tooltip no longer necessarily gets an empty string when there is no description text.

For the grouped number I use the invariant culture, so its comma matches the fixed decimal point in the short form. Otherwise a machine with a German locale would show "1.2M" on the label and "1.234.567" in the tooltip, with the point meaning two different things. The suffixes themselves are fixed letters and not translated. That is a limit I accept for now; translating them would probably need new entries in the localization data, which is a larger step than this one.

The tooltip reads the resource at the moment of hovering, while the label keeps what the last refresh wrote. The two can therefore differ briefly if the value changes in between, but the tooltip is then the fresher one, and it makes its own decision about whether the amount counts as large. With the switch off I return before asking for the value at all, so hovering does no extra work for existing rows.

A test should pin down the default first: with the switch off, 1234567 shows as "1234567" and the tooltip text is the description alone. With it on, 9999 stays "9999", 10000 becomes "10K", 12990 becomes "12.9K", 999999 becomes "999.9K", 1000000 becomes "1M" and -12990 becomes "-12.9K". A starting point of 50 must leave 120 as it is. On the tooltip side, it is worth checking a shortened amount both with a description and without one.

@@ -1,9 +1,12 @@
 /*
  * Displays one resource row, its localized name and its value as an integer, plus a hover tooltip
- * with name and description. Awake binds two localized-text helpers to the name and value labels.
+ * with name and description. A row can be set up to shorten large values on its label, in which case
+ * the tooltip also gives the full amount. Awake binds two localized-text helpers to the name and
+ * value labels.
  * Start writes the name, fills the values and registers for language changes. A parent can call
  * RegisterLocalization to register with a specific event and document instead.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,15 +20,21 @@
 
     [SerializeField] private OnHoverTipWindow tipWindow;
 
+    // Off by default, a row then always shows its whole number with every digit.
+    [SerializeField] private bool shortenLargeValues = false;
+    // Smallest magnitude that is shortened. Anything under 1000 is written out in any case.
+    [SerializeField] private int shortenFrom = 10000;
+
     public void handleHover(Vector2 p)
     {
         string desc = "";
-        // The description is requested only when localized description text exists, otherwise the
-        // tooltip gets an empty string.
+        // The description is requested only when localized description text exists, otherwise it
+        // stays an empty string.
         if (Resource.DescriptionText.textLocalized != null)
         {
             desc = Resource.GetDescription();
         }
+        desc = addFullAmount(desc);
         // With ?. the arguments, including the offset lookup, are evaluated only when tipWindow is
         // non-null.
         tipWindow?.showStandardTipWindow(p-tipWindow.getPercOffset(-0.02f,0.03f),Resource.GetResourceName(),desc);
@@ -78,7 +87,8 @@
             return;
         }
         // The cast truncates toward zero, for example 12.9 shows "12" and -0.5 shows "0".
-        resourceValueLocalizedText.optionalTextContainer.text = ((int)Resource.GetValue()).ToString();
+        int amount = (int)Resource.GetValue();
+        resourceValueLocalizedText.optionalTextContainer.text = isShortened(amount) ? shortenAmount(amount) : amount.ToString();
     }
 
     public void RegisterLocalization(LocalizationEvent eventType, GoogleSheetDocumentLocalization docLoc)
@@ -86,4 +96,52 @@
         resourceLocalizedText.updateTextObject(Resource.NameText);
         resourceLocalizedText.registerEventStandalone(eventType, docLoc);
     }
+
+    // Puts the full amount above the description when the label shows only a shortened one.
+    private string addFullAmount(string desc)
+    {
+        if (!shortenLargeValues)
+        {
+            return desc;
+        }
+        int amount = (int)Resource.GetValue();
+        if (!isShortened(amount))
+        {
+            return desc;
+        }
+        string full = amount.ToString("N0", CultureInfo.InvariantCulture);
+        return string.IsNullOrEmpty(desc) ? full : full + "\n" + desc;
+    }
+
+    private bool isShortened(int amount)
+    {
+        // Widened to long because the magnitude of int.MinValue does not fit in an int.
+        long magnitude = System.Math.Abs((long)amount);
+        return shortenLargeValues && magnitude >= 1000 && magnitude >= shortenFrom;
+    }
+
+    private string shortenAmount(int amount)
+    {
+        long magnitude = System.Math.Abs((long)amount);
+        long unit = 1000;
+        string suffix = "K";
+        if (magnitude >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (magnitude >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        // Cut to whole tenths, not rounded, for example 12990 gives "12.9K" and 12000 gives "12K".
+        long tenths = magnitude / (unit / 10);
+        string digits = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            digits += "." + (tenths % 10).ToString();
+        }
+        return (amount < 0 ? "-" : "") + digits + suffix;
+    }
 }
